The hero panel goes partly stale when the pet levels up while it is open. A pet change refreshes the equipment, the layout and the text, but the bonus cells keep the level they were created with, and the base row stays the one loaded when the panel opened. The player then sees bonuses for the old level until the panel is closed and reopened.

After a level change, the open panel should show bonus cells and base data for the new level, without duplicate cells. Changes that leave the level alone, such as swapping equipment, should refresh as they do today and leave the cells untouched.

The panel has two routes for putting data on screen, and they do not cover the same ground. Awake loads the base row with a filter made of the pet id and the level, and loads the bonus rows by id alone. Start then refreshes the equipment, sizes the scroll, creates one cell per bonus row with curLv set from userPet.lv, and calls setPro. When the pet changes later, updateData repeats the equipment, the layout and setPro, but nothing else.

The gap is admitted in the summary on updateData, which says that the bonus cells and basePet keep what Start and Awake set. That is harmless for an equipment swap, because neither of them depends on equipment. It is wrong for a level change, because both depend on the level: the cells receive it through curLv, and the base row is selected by it.

Take pet 1001 opened at level 4 that then reaches level 5. Today Awake selects with "iid=1001 and lv =4", Start gives every cell a curLv of 4, and the later call to updateData swaps userPet for the level 5 data without touching either. The panel ends up with level 5 data in userPet next to a level 4 base row and level 4 cells. With the change, updateData builds "iid=1001 and lv =5", finds it differs from the filter used before, loads the matching row and creates the cells again with a curLv of 5.

The obvious test for a level change is to compare userPet.lv with _userPet.lv before the assignment. I don't trust that. The handler is passed a User_pet, and the panel got its own from DataPort.pet.GetUserPetWithPid, so both may well be the same object, already modified by the time the event fires. The two levels would then always be equal and the refresh would never happen. The panel needs its own record of what it last loaded, independent of that object.

The filter string is a convenient record. It already contains exactly the two values that decide which base row is right, and it has to be built for the query anyway. Keeping it in basePetFilter means the comparison and the query cannot drift apart, and I don't need a separate level field whose type has to agree with the one on User_pet. The first load works without a special case, since the field starts as null and no filter equals that.

So loading the base row becomes a small method that returns whether it actually loaded anything. Awake ignores the result, because there are no cells to replace at that point. updateData uses it to decide on the cells. Querying and rebuilding on every pet change would be simpler still, but then each equipment swap would cost a database read and a full set of instantiated cells for no visible difference.

For the cells I considered keeping the existing objects, setting a new curLv and calling setPro on each again. That is cheaper, but it relies on ExtraBonuseCell.setPro being safe to call twice on one cell, and today each cell gets that call exactly once. If it appends text or only ever switches something on, a second call would leave a mess. Creating fresh cells goes through the same sequence that Start uses now, so I prefer that and accept the small cost, which only arises when a level changes.

Replacing cells means knowing which ones the panel made. Clearing every child of addParent would be shorter, but it could also remove something placed there in the scene, such as a heading. A list of the objects created here avoids the question: each new cell is added to it after being parented, and the next build goes through the list, removes those objects and empties it before creating the new ones.

There is a timing detail in that removal. Destroy takes effect only at the end of the frame, so without further care the old and new cells would sit side by side under addParent until then, and any layout component there could count both sets. Deactivating each old cell before destroying it takes it out of drawing and layout immediately. The replacements are created in the same call, so the block is never left empty for a frame.

The other ordering question is an update that arrives between Awake and Start. The handler is subscribed in Awake precisely so that such updates are received. If one carries a new level, updateData will build cells before Start has run, and Start will build them afterwards. Because building always clears the earlier cells first, the result is a single set at the current level. The duplicated work is rare enough not to deserve another flag.

I also want the equipment and layout steps to live in one place. Start and updateData carry the same sequence today: hand over the pet, call initUI, read equipNum, move lvPro, then add up the same heights plus 20 for the scroll. With updateData gaining a new responsibility, leaving two copies invites the next omission of this kind. A shared refreshEquip keeps the arithmetic as it stands in Start, so the positions and sizes come out the same for the same equipment. The remark that the equipment count must fit the four entries of lvProPointArr moves to its summary, since it disappears from updateData otherwise.

For an equipment swap at level 4 the outcome stays as it is now. Before, updateData repeats the equipment, the layout and setPro and leaves the cells alone. Afterwards it does the same through refreshEquip, then builds "iid=1001 and lv =4" again, sees that it matches, and skips both the query and the cells. The early return for a pet with another p_id stays in front of everything, so changes to other pets still cost nothing.

Callers are not affected. updateData keeps its public signature, and single is left alone, which matters because PanelEquipBag checks whether it is null. A town test also compares the first entry of txtTop with the role level, and that array stays in place with setPro still called at the end of both routes. The bonus rows themselves need no reloading, because their query filters only on the pet id. The header comment and the summary on updateData both describe the old limits, so they have to be brought into line.

A test should open the panel, raise the pet's level and check that the number of active cells under addParent is unchanged while each one carries the new curLv. It should do this once with a fresh User_pet and once with the same object modified in place, since that second case is the one a simple comparison of levels would miss. Another case should report a change without a new level and verify that the cell objects are the very same instances. In the first case the count should be taken over active objects, or a frame later, because the old cells exist until the frame ends.

@@ -3,8 +3,9 @@
  * refreshes when DataPort reports a pet change. Awake sets single, subscribes to pet changes and
  * loads the pet, its base row and its bonus rows. Start hands the pet to RoleEquip, places the
  * level-bonus block below the equipment, resizes the scroll, builds the bonus cells and fills the
- * text. updateData repeats the equipment, layout and text steps for the same pet, and OnDestroy
- * undoes the touch block, the single reference and the subscription.
+ * text. updateData repeats the equipment, layout and text steps for the same pet, and after a level
+ * change it also reloads the base row and replaces the bonus cells. OnDestroy undoes the touch
+ * block, the single reference and the subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private Base_pet basePet;
     private User_pet userPet;
     private List<Base_pet_bonus> basePetBonus;
+    /// <summary>
+    /// Filter that basePet was last loaded with. It holds the pet id and the level, so a different
+    /// filter means that the base row and the bonus cells are out of date.
+    /// </summary>
+    private string basePetFilter;
+    /// <summary>
+    /// The bonus cells this panel has created under addParent, kept so that they can be replaced.
+    /// </summary>
+    private List<GameObject> bonusCells = new List<GameObject>();
 
     private int iid = 1001;
     /// <summary>
@@ -50,11 +60,39 @@
 
         userPet = DataPort.pet.GetUserPetWithPid(iid);
 
-        basePet = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", "iid=" + userPet.p_id + " and lv =" + userPet.lv);
+        loadBasePet();
         basePetBonus = Singleton.Instance.DBH.SelectDB<Base_pet_bonus>("base_pet_bonus", "iid=" + userPet.p_id);
     }
 
+    /// <summary>
+    /// Loads the base_pet row for the pet's current level into basePet. Returns false and keeps the
+    /// row already held when neither the pet id nor the level has changed since the last load.
+    /// </summary>
+    private bool loadBasePet()
+    {
+        // The filter is compared rather than two User_pet levels, because a pet change may report
+        // the object this panel already holds, with its level already raised.
+        string filter = "iid=" + userPet.p_id + " and lv =" + userPet.lv;
+        if (filter == basePetFilter) return false;
+
+        basePetFilter = filter;
+        basePet = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", filter);
+        return true;
+    }
+
     void Start()
+    {
+        refreshEquip();
+        // A level change reported before Start has already built cells; they are replaced here.
+        buildBonusCells();
+        setPro();
+    }
+
+    /// <summary>
+    /// Hands the pet to RoleEquip, then places the level-bonus block and sizes the scroll for the
+    /// rebuilt slots. equipNum must stay within the four entries of lvProPointArr.
+    /// </summary>
+    private void refreshEquip()
     {
         // UserPet must be set before initUI, because initUI reads the pet's equip slots.
         userEquip.GetComponent<RoleEquip>().UserPet = userPet;
@@ -64,26 +102,37 @@
         // Read after initUI so equipNum matches the slots just rebuilt.
         lvPro.transform.localPosition = new Vector3(lvPro.transform.localPosition.x, lvProPointArr[equipNum], lvPro.transform.localPosition.z);
         
-        GameObject dynamicCloneObject;
-
-        int bpbNum = basePetBonus.Count;
-
         // Total height is the equipment background (taken from RoleEquip's table for equipNum),
         // the base block, the level block and 20 units of padding; for example 1 item adds 240.
         float allHight = userEquip.GetComponent<RoleEquip>().curHeight() + baseProperty.GetComponent<RectTransform>().rect.height + lvPro.GetComponent<RectTransform>().rect.height+20;
         float width = scrollAll.GetComponent<RectTransform>().rect.width;
         scrollAll.GetComponent<RectTransform>().sizeDelta = new Vector2(width, allHight);
-
-        for (int i = 0; i < bpbNum; i++)
-        {
-            dynamicCloneObject = Instantiate(cell) as GameObject;
+    }
+
+    /// <summary>
+    /// Creates one cell per bonus row for the pet's current level, replacing the cells built by an
+    /// earlier call. Other children of addParent are left alone.
+    /// </summary>
+    private void buildBonusCells()
+    {
+        foreach (GameObject oldCell in bonusCells)
+        {
+            // Destroy is deferred to the end of the frame, so the old cell is hidden first to keep
+            // it from being drawn or laid out beside its replacement.
+            oldCell.SetActive(false);
+            Destroy(oldCell);
+        }
+        bonusCells.Clear();
+
+        for (int i = 0; i < basePetBonus.Count; i++)
+        {
+            GameObject dynamicCloneObject = Instantiate(cell) as GameObject;
             dynamicCloneObject.GetComponent<ExtraBonuseCell>().BasePetBonus = basePetBonus[i];
             dynamicCloneObject.GetComponent<ExtraBonuseCell>().curLv = userPet.lv;
             dynamicCloneObject.GetComponent<ExtraBonuseCell>().setPro();
             dynamicCloneObject.transform.SetParent(addParent.transform, false);
-        }
-        dynamicCloneObject = null;
-        setPro();
+            bonusCells.Add(dynamicCloneObject);
+        }
     }
 
     private void setPro()
@@ -112,26 +161,21 @@
     }
 
     /// <summary>
-    /// Ignores changes for other pets. Only the equipment, layout and text are redone here; the
-    /// bonus cells and basePet keep what Start and Awake set.
+    /// Ignores changes for other pets. The equipment, layout and text are redone on every change;
+    /// basePet and the bonus cells are renewed only when the level is not the one they were
+    /// loaded for.
     /// </summary>
     public void updateData(User_pet _userPet)
     {
         if (_userPet.p_id != userPet.p_id) return;
         userPet = _userPet;
 
-        userEquip.GetComponent<RoleEquip>().UserPet = userPet;
-        userEquip.GetComponent<RoleEquip>().initUI();
-        int equipNum = userEquip.GetComponent<RoleEquip>().equipNum;
-        // Same lookup as in Start; the index must stay within the four entries of lvProPointArr.
-        lvPro.transform.localPosition = new Vector3(lvPro.transform.localPosition.x, lvProPointArr[equipNum], lvPro.transform.localPosition.z);
-        GameObject dynamicCloneObject;
-
-        int bpbNum = basePetBonus.Count;
-
-        float allHight = userEquip.GetComponent<RoleEquip>().curHeight() + baseProperty.GetComponent<RectTransform>().rect.height + lvPro.GetComponent<RectTransform>().rect.height + 20;
-        float width = scrollAll.GetComponent<RectTransform>().rect.width;
-        scrollAll.GetComponent<RectTransform>().sizeDelta = new Vector2(width, allHight);
+        refreshEquip();
+        // The cells take the level when they are created, so a new level needs new cells.
+        if (loadBasePet())
+        {
+            buildBonusCells();
+        }
         
         setPro();
     }
